Portrait browsing in the character edit dialog is unreliable. If a character has no portrait yet, the arrow buttons and the picture dialog move the selection, but nothing is ever previewed. The user only finds out what they picked after saving. The card gives no sign of which candidate is shown or how many there are. Each step leaves the previous preview bitmap undisposed. A face folder that does not exist stops the dialog from opening at all. An out-of-range choice from the picture dialog crashes the redraw. Portrait browsing should work in all of these cases.

Today ShowPage draws the card background and the four labels onto ViewBitmap. It then handles the portrait inside one condition, `data.Image != null && data.Image.bitmap != null`. Inside that condition it either shows the character's own bitmap, when bmpIndex equals the list count, or loads the selected file, makes it transparent and assigns it to picCharacter. The whole preview therefore depends on the character already having an image. That is backwards: a character without a portrait is the one that most needs a preview while the user picks one.

Take a character with no image and a face folder holding three files. SetUpData sets bmpIndex to 3, the keep-current position. One click on the right arrow takes it to 4, which is greater than 3, so it wraps to 0. ShowPage runs, skips the portrait block and leaves picCharacter untouched. The card still reads "Image". If the user presses select, doSelectPage sees 0 != 3 and stores the first file as the character's image, a file the user never saw. After the change the same click shows the first file with its background made transparent, and the label reads "Image (1 / 3)".

The second weakness is in the same block. Every time the selection moves to a file position, a new Bitmap is created and assigned to picCharacter.Image. The bitmap it replaces is simply dropped. Stepping through a folder of portraits piles up GDI bitmaps until the collector gets to them. I can't blindly dispose whatever picCharacter currently shows, though, because at the keep-current position it shows data.Image.bitmap, which belongs to the character and must outlive the dialog. So I need to remember which bitmap this dialog created itself. I will keep it in a private previewBitmap field and only ever dispose that one.

I will move the portrait logic out of the Graphics using block into a ShowPortrait method. The portrait is a control property and has nothing to do with the Graphics object, so it never needed to sit inside that block. ShowPortrait checks whether bmpIndex is a real list position. If it is not, it shows the character's own image, or nothing when there is none. If it is, it loads the file exactly as before: read all bytes into a MemoryStream and make the top-left pixel's colour transparent. Both paths go through a SetPortrait method. SetPortrait takes the image to show and, separately, the bitmap this dialog owns (null for the character's image). It assigns the control first and then disposes the previously owned preview. The control therefore never holds a disposed bitmap while it could still paint. The parameter for the shown image is typed as System.Drawing.Image, so it works whatever exact type data.Image.bitmap has, given that it is already assignable to picCharacter.Image.

One behavioural consequence deserves mention. At the keep-current position with no character image, picCharacter.Image is now set to null. Before, nothing touched it there. This is needed: otherwise a candidate shown a moment earlier would stay on screen after the user steps back to "keep", and would suggest a portrait the character does not have.

For the position indicator, I will replace the fixed "Image" label drawn at y 80 with a caption from a GetImageCaption helper. When there are no candidate files it stays "Image", so a character with nothing to browse sees the card unchanged. At the keep-current position it reads "Image (current)". At a file position it reads "Image (n / count)", one-based. I considered drawing the file name or a separate line under the portrait. The region between the label at y 80 and the comment label at y 200 is probably covered by picCharacter, so extra text there could be hidden. Extending the existing label is the one place I know is visible.

The range test "index is between 0 and Count minus one" is needed in three places: ShowPortrait, GetImageCaption and doSelectPage. I will put it in an IsCandidateIndex helper. In doSelectPage it replaces `bmpIndex != this.FeatureBmpList.Count`. For every index the arrow buttons can produce, 0 through Count, the two tests agree. They differ only for values outside that range, which today would throw from the list indexer. The header handling of the comment, the name write-back and the DialogResult stay exactly as they are.

That leads to picCharacter_Click. The comment there says the dialog's SelectedIndex is taken as it is. BmpSelectDlg lives elsewhere, and whether it can ever return something like minus one on OK still has to be checked. If it does, ShowPage indexes FeatureBmpList with it and throws ArgumentOutOfRangeException in the middle of a click handler. I will clamp the value: anything from 0 to Count inclusive is accepted unchanged, and anything else becomes Count, the keep-current position. That is the safe reading of "no usable selection", because it never replaces the portrait. The comment there has to be rewritten, since it would otherwise be false.

SetUpData calls Directory.GetFiles three times on the folder returned by FilePath.GetDataFaceFolder. If that folder does not exist for some sex and age combination, GetFiles throws DirectoryNotFoundException. The constructor runs SetUpData, so PcDialog's `new EditDialog(...)` inside its using statement throws, and the user cannot even rename the character. I will guard the three calls with Directory.Exists, which leaves the list empty. With Count 0, bmpIndex starts at 0, which is the keep-current position. Left goes to -1 and wraps to 0, right goes to 1 and wraps to 0, so the arrows already behave correctly with an empty list and need no change. The caption stays plain "Image".

The last piece is releasing the final preview when the dialog closes. The designer probably owns Dispose in the partial class, so I will not touch that. Instead I will override OnFormClosed, call SetPortrait with nulls and then the base implementation. doSelectPage builds data.Image from a fresh read of the file, not from the preview, so disposing the preview on close cannot affect the saved portrait. On the cancel path the character's own bitmap is never owned and so never disposed.

A second worked example covers disposal. A character with an image and three files starts at index 3. Pressing left three times gives 2, 1, 0. Under the present lines that creates three bitmaps, and the first two are orphaned while the third is still held by picCharacter after close. Under the new lines, showing 1 disposes 2's bitmap, showing 0 disposes 1's, and closing disposes 0's. Pressing left once more from 0 wraps to 3 and shows the character's own bitmap. That also disposes the last preview, and nothing belonging to the character is freed.

What stays the same: the card frame and the other three labels, the transparency rule, the way files are read into memory before constructing a Bitmap, the file order in FeatureBmpList passed to BmpSelectDlg, the comment header handling and the wrap-around arithmetic of the arrow buttons. Callers still construct the dialog with a CharacterData and a bool and get the same DialogResult and the same write-back into the CharacterData.

Tests should pin down the following. A character with no image previews the candidate at index 0 after one right-arrow click, and the caption reads "Image (1 / n)". Returning to the keep-current position with no character image leaves picCharacter.Image null. A nonexistent face folder still lets the dialog open and save name and comment without touching the image. An out-of-range SelectedIndex from the picture dialog leaves the existing image in place on save. The character's own bitmap is still usable after the dialog closes.

@@ -17,6 +17,12 @@
 {
     public partial class EditDialog : SelectableForm
     {
+        /// <summary>
+        /// Preview bitmap built by this dialog from a candidate file. It is kept apart from the
+        /// character's own image so that only bitmaps created here are ever disposed.
+        /// </summary>
+        private Bitmap previewBitmap;
+
         public EditDialog()
         {
             InitializeComponent();
@@ -52,9 +58,13 @@
         {
             string path = FilePath.GetDataFaceFolder(this.data.GetSex(), this.data.GetAge());
             this.FeatureBmpList = new List<string>();
-            this.FeatureBmpList.AddRange(Directory.GetFiles(path, FilePath.MaskBitmap));
-            this.FeatureBmpList.AddRange(Directory.GetFiles(path, FilePath.MaskPng));
-            this.FeatureBmpList.AddRange(Directory.GetFiles(path, FilePath.MaskGif));
+            // A missing face folder leaves the list empty, so only the current image can be kept.
+            if (Directory.Exists(path))
+            {
+                this.FeatureBmpList.AddRange(Directory.GetFiles(path, FilePath.MaskBitmap));
+                this.FeatureBmpList.AddRange(Directory.GetFiles(path, FilePath.MaskPng));
+                this.FeatureBmpList.AddRange(Directory.GetFiles(path, FilePath.MaskGif));
+            }
 
             // Starts on the position equal to Count, so the character's current image stays
             // selected until the user picks a file.
@@ -80,10 +90,10 @@
             // The header is always prepended, so a comment loaded without it gains one on save.
             data.Expression = "TEXT\r\n" + this.txtExp.Text;
 
-            // Only a real list position replaces the image, and the Count position leaves
-            // data.Image as it was. The file is read fully into memory first so the Bitmap holds
-            // no handle on it.
-            if (bmpIndex != this.FeatureBmpList.Count)
+            // Only a real list position replaces the image; the Count position, or any index
+            // outside the list, leaves data.Image as it was. The file is read fully into memory
+            // first so the Bitmap holds no handle on it.
+            if (this.IsCandidateIndex(bmpIndex))
             {
                 data.Image = new ImageData(new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.FeatureBmpList[bmpIndex]))));
             }
@@ -115,30 +125,81 @@
                         g.DrawString("Name", strFont, SelectableForm.SolidBlack, rect, sf);
 
                         rect = new Rectangle(10, 80, this.ClientSize.Width, strFont.Height);
-                        g.DrawString("Image", strFont, SelectableForm.SolidBlack, rect, sf);
+                        g.DrawString(this.GetImageCaption(), strFont, SelectableForm.SolidBlack, rect, sf);
 
                         rect = new Rectangle(10, 200, this.ClientSize.Width, strFont.Height);
                         g.DrawString("Comment", strFont, SelectableForm.SolidBlack, rect, sf);
                     }
                 }
+            }
+            this.ShowPortrait();
+            this.ViewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the portrait for the current bmpIndex into picCharacter. The keep-current
+        /// position shows the character's own image, or nothing when it has none; a list
+        /// position shows that candidate file whether or not the character has an image.
+        /// </summary>
+        private void ShowPortrait()
+        {
+            if (!this.IsCandidateIndex(this.bmpIndex))
+            {
+                System.Drawing.Image current = null;
                 if (data.Image != null && data.Image.bitmap != null)
                 {
-                    if (bmpIndex == this.FeatureBmpList.Count)
-                    {
-                        this.picCharacter.Image = data.Image.bitmap;
-                    }
-                    else
-                    {
-                        Bitmap bmp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.FeatureBmpList[bmpIndex])));
-                        // The colour of the top-left pixel is treated as background and made
-                        // transparent.
-                        bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                        this.picCharacter.Image = bmp;
-                    }
-
-                }
-            }
-            this.ViewPanel.Invalidate();
+                    current = data.Image.bitmap;
+                }
+                this.SetPortrait(current, null);
+                return;
+            }
+
+            Bitmap bmp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.FeatureBmpList[this.bmpIndex])));
+            // The colour of the top-left pixel is treated as background and made
+            // transparent.
+            bmp.MakeTransparent(bmp.GetPixel(0, 0));
+            this.SetPortrait(bmp, bmp);
+        }
+
+        /// <summary>
+        /// Shows image in picCharacter and then disposes the preview it replaces. owned is the
+        /// bitmap this dialog created for the preview, or null when image belongs to the
+        /// character, which is never disposed here.
+        /// </summary>
+        private void SetPortrait(System.Drawing.Image image, Bitmap owned)
+        {
+            Bitmap old = this.previewBitmap;
+            this.picCharacter.Image = image;
+            this.previewBitmap = owned;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Label drawn above the portrait, e.g. "Image (2 / 5)" for the second of five files
+        /// or "Image (current)" when the existing image is kept.
+        /// </summary>
+        private string GetImageCaption()
+        {
+            if (this.FeatureBmpList.Count == 0)
+            {
+                return "Image";
+            }
+            if (!this.IsCandidateIndex(this.bmpIndex))
+            {
+                return "Image (current)";
+            }
+            return string.Format("Image ({0} / {1})", this.bmpIndex + 1, this.FeatureBmpList.Count);
+        }
+
+        /// <summary>
+        /// True when index names a file in FeatureBmpList rather than the keep-current position.
+        /// </summary>
+        private bool IsCandidateIndex(int index)
+        {
+            return index >= 0 && index < this.FeatureBmpList.Count;
         }
 
         private void EditDialog_Shown(object sender, EventArgs e)
@@ -178,11 +239,27 @@
             {
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    // The chosen index is taken from the dialog as it is and then drawn.
-                    this.bmpIndex = dlg.SelectedIndex;
+                    // Indices from 0 to Count are taken as they are; anything else falls back to
+                    // the keep-current position so ShowPage never reads outside the list.
+                    int selected = dlg.SelectedIndex;
+                    if (selected >= 0 && selected <= this.FeatureBmpList.Count)
+                    {
+                        this.bmpIndex = selected;
+                    }
+                    else
+                    {
+                        this.bmpIndex = this.FeatureBmpList.Count;
+                    }
                     this.ShowPage();
                 }
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Releases the last preview; the character's own bitmap is not owned and stays alive.
+            this.SetPortrait(null, null);
+            base.OnFormClosed(e);
         }
 
     }
